Listing and searching sub-clinical order groups always mixes the current user's own groups with everything colleagues have shared in the group. Someone who wants to manage only the groups they created has to pick them out of the pages, and the reported total counts the shared ones too. Let callers of this repository ask, for both listing and search, for only the groups the current user created, shared or private, with paging and total based on that narrower set. Existing calls must keep their signatures, results, order and totals.

Both read paths apply one fixed visibility rule. The listing's query keeps a group when its privacy is InGroup or its creator is curUserId, and the search makes the same decision in its loop after deserializing each document. That rule answers "what may this user see", but there is no way to ask the narrower question "what did this user create". In a busy group the shared entries of colleagues can easily outnumber one's own.

A caller cannot repair this well from outside. Both methods page before they return, so dropping other people's groups from a returned page leaves short or empty pages, and total still describes the mixed set. Fetching everything and filtering afterwards would work, but it pushes paging onto every caller. The narrowing has to happen where visibility is decided, ahead of the paging and the count.

I add an overload of each method with a bool named ownOnly, and let the present signatures delegate with false. An optional parameter on the existing methods looks shorter, but the class implements ISubClinicalOrderGroupRepository, and a method with an extra optional parameter no longer matches an interface member without it. A property on SubClinicalOrderGroupFilter would serve only the search, since the listing takes loose arguments, and it would mean changing a shared model. Overloads keep both paths alike, and the existing calls compile as they do now. The tests call the listing with a group, a user, 0, 10 and an out total on the concrete class, and that call still binds to the same signature.

In the listing I split the condition: group and IsDeleted first, then either the creator test alone or the present privacy-or-creator test. I could fold the flag into a single lambda, but then the query provider would have to translate a captured bool as a condition of its own, and I would rather not depend on how it handles that. Choosing the second Where in ordinary code keeps each expression made of comparisons the query already contains. Chained Where calls combine with AND, so with ownOnly false the selection is the same as today, and the descending CreatedDate sort still follows it.

In the search the rule is already evaluated in memory, so the flag can sit directly in the if statement. I could instead push a creator condition into the raw BSON filter and load fewer documents, but that would rely on the stored element name for the creator, which I would have to check first. Testing the deserialized CreatorId avoids the question and leaves the database query alone. The cost is that an own-only search still reads the shared matches before discarding them, just as the search now reads other users' private ones.

Take a user with two groups, one InGroup and one OnlyMe, alongside another user's three InGroup groups and one OnlyMe group, none deleted. Listing with skip 0 and take 10 gives five groups and total 5 today, and still does through the present signature. With ownOnly true it gives the user's two groups and total 2. If the three shared groups are the newest and take is 2, today's first page holds none of the user's own groups, while the own-only page holds both.

The user's own InGroup group must stay in the own-only result: the option is about who created a group, not about how private it is. The listing's handling of take is also untouched, so a take of zero or less still returns every match with total left at 0, now over the narrower set when asked. The interface probably needs the two new signatures as well before code that holds only the interface can use them; until then they are reachable through the class itself.

Tests should pin down own-only listing and search against a mix of own shared, own private and foreign shared groups, checking both the items and total. A case with a small take matters most, because it proves the narrowing happens before paging. A deleted own group should stay absent, and the same data read through the existing signatures should give the mixed result as before.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries sub-clinical order groups in MongoDB, soft-deleting records by setting
  * IsDeleted and leaving deleted records out of reads. Listing and search return only groups whose
- * privacy is InGroup or whose creator is the current user, newest first. Both page the results in
+ * privacy is InGroup or whose creator is the current user, newest first. Each has an overload whose
+ * ownOnly flag narrows this to the groups the current user created. Both page the results in
  * memory and report the full visible count through total. Search builds a raw BSON filter on the
  * named collection and deserializes each document before the privacy check.
  */
@@ -70,8 +71,27 @@
 
         public List<SubClinicalOrderGroup> GetSubClinicalOrderGroups(ObjectId groupId, ObjectId curUserId, int skip, int take, out int total)
         {
+            return GetSubClinicalOrderGroups(groupId, curUserId, false, skip, take, out total);
+        }
+
+        /// <summary>
+        /// Lists the groups visible to the current user. With ownOnly set, only groups that user
+        /// created are returned, whatever their privacy, and total counts only those.
+        /// </summary>
+        public List<SubClinicalOrderGroup> GetSubClinicalOrderGroups(ObjectId groupId, ObjectId curUserId, bool ownOnly, int skip, int take, out int total)
+        {
+            var visible = _context.SubClinicalOrderGroups.AsQueryable().Where(t => t.GroupId == groupId && t.IsDeleted == false);
+            // The flag picks the condition here, so it never becomes part of the translated query.
+            if (ownOnly)
+            {
+                visible = visible.Where(t => t.CreatorId == curUserId);
+            }
+            else
+            {
+                visible = visible.Where(t => t.Privacy == SubClinicalOrderGroupPrivacy.InGroup || t.CreatorId == curUserId);
+            }
             // The whole visible set is loaded and sorted before paging.
-            var conditions = _context.SubClinicalOrderGroups.AsQueryable().Where(t => t.GroupId == groupId && t.IsDeleted == false && (t.Privacy == SubClinicalOrderGroupPrivacy.InGroup || t.CreatorId == curUserId)).OrderByDescending(t => t.CreatedDate).ToList();
+            var conditions = visible.OrderByDescending(t => t.CreatedDate).ToList();
             total = 0;
             // A take of zero or less returns every match with total left at 0; for example, skip
             // 10 and take 5 over 23 matches gives total 23 and matches 11 to 15.
@@ -84,6 +104,15 @@
         }
 
         public List<SubClinicalOrderGroup> SearchSubClinicalOrderGroup(SubClinicalOrderGroupFilter searchFilter, int score, out int total)
+        {
+            return SearchSubClinicalOrderGroup(searchFilter, false, score, out total);
+        }
+
+        /// <summary>
+        /// Searches the groups visible to the current user. With ownOnly set, only groups that user
+        /// created are returned, whatever their privacy, and total counts only those.
+        /// </summary>
+        public List<SubClinicalOrderGroup> SearchSubClinicalOrderGroup(SubClinicalOrderGroupFilter searchFilter, bool ownOnly, int score, out int total)
         {
             // Trimmed so surrounding spaces don't narrow the match.
             string condition = searchFilter.OrderGroupName.Trim().ToLower();
@@ -106,8 +135,10 @@
             foreach (var obs in connditions)
             {
                 var sc = BsonSerializer.Deserialize<SubClinicalOrderGroup>(obs);
-                // Privacy is checked before paging, so total counts every visible match.
-                if(sc.Privacy == SubClinicalOrderGroupPrivacy.InGroup || sc.CreatorId == searchFilter.CurUserId) {
+                // Privacy and ownOnly are checked before paging, so total counts every match the
+                // caller asked for; a group shared by someone else is dropped when ownOnly is set.
+                bool isShared = sc.Privacy == SubClinicalOrderGroupPrivacy.InGroup;
+                if((isShared && !ownOnly) || sc.CreatorId == searchFilter.CurUserId) {
                     orderGroups.Add(sc);
                 }
             }
